When the vendor sale summary report comes out without its location column, nothing says which setting hid it. Write one diagnostic trace message each time column visibility is set, giving the state of the optional columns and why location is hidden. Visibility itself must not change.

The location column, number 7, is governed by one long negated expression over UseInvLocations, GroupByLocation and ShowLocationInfo. It collapses into the single boolean hideLoc, so by the time HideColumn runs, the cause is gone. Three quite different situations (a company setting, a grouping choice, a display option) all end in the same missing column, and nobody supporting the report can tell them apart from the outside.

Tracing hideLoc alone would only repeat what the report already shows. Tracing all three values up front would be more informative, but it carries a risk: the present && chain stops at UseInvLocations when locations are not in use, so InvtSelectWithLocUnit is never touched in that case. Reading it unconditionally could fail if that object is unset, which I have not ruled out. I therefore test the conditions as an if/else chain in the same order, keep the first reason that applies, and hide the column exactly when there is a reason. Each test is the plain opposite of the old comparison, so the outcome is the same for every combination.

Take locations in use, GroupByLocation true and ShowLocationInfo true. Today hideLoc is true and column 7 disappears silently. Afterwards it is still hidden, and the message says "7 hidden (grouped by location)". With GroupByLocation false instead, the column is shown both before and after, and the message says "7 shown". If grouping is on and ShowLocationInfo is off, only the grouping reason appears; turning grouping off then reveals the second one on the next run.

I use Trace from System.Diagnostics because it needs only one more using directive and leaves the destination to whatever listeners are configured. The message goes out after the last HideColumn call, so it describes visibility that has already been applied. A test should cover the combinations of the three location settings, checking column 7 and the reason in the text, including that InvtSelectWithLocUnit is not read when locations are not in use.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Simply.Domain.Utility;
 using Sage.Simply.DataAccess.Reports;
@@ -52,10 +53,28 @@
             cols.HideColumn(4, !(OptionsModel as VCSaleReportOptions).IncludeCatInventory);
             cols.HideColumn(5, !(OptionsModel as VCSaleReportOptions).IncludeCatInventory);
 
-            bool hideLoc = !(CompOther.Instance.UseInvLocations == true && (OptionsModel as VCSaleReportOptions).InvtSelectWithLocUnit.GroupByLocation == false && (OptionsModel as VCSaleReportOptions).InvtSelectWithLocUnit.ShowLocationInfo == true);
-            cols.HideColumn(7, hideLoc);
+            // The first reason that applies hides the location column; null means it is shown.
+            string hideLocReason = null;
+            if (CompOther.Instance.UseInvLocations != true)
+            {
+                hideLocReason = "inventory locations not in use";
+            }
+            else if ((OptionsModel as VCSaleReportOptions).InvtSelectWithLocUnit.GroupByLocation != false)
+            {
+                hideLocReason = "grouped by location";
+            }
+            else if ((OptionsModel as VCSaleReportOptions).InvtSelectWithLocUnit.ShowLocationInfo != true)
+            {
+                hideLocReason = "ShowLocationInfo is off";
+            }
+            cols.HideColumn(7, hideLocReason != null);
 
             cols.HideColumn(8, !(OptionsModel as VCSaleReportOptions).ShowForeignAmt);
+
+            Trace.TraceInformation("Vendor sale summary columns: 3-5 {0}, 7 {1}, 8 {2}",
+                (OptionsModel as VCSaleReportOptions).IncludeCatInventory ? "shown" : "hidden",
+                hideLocReason == null ? "shown" : "hidden (" + hideLocReason + ")",
+                (OptionsModel as VCSaleReportOptions).ShowForeignAmt ? "shown" : "hidden");
         }
 
         public override Simply.Framework.Domain.Reports.ReportSortFilter CreateReportSortFilter()
